Saving these integration settings proves that the client certificate opens with its password, but not that the certificate is currently valid. An outlet can therefore turn on gift card sales with a certificate that has expired or is not valid yet, and probably only finds out when a sale fails. Refuse to turn sales on in that case, with a message giving the relevant date. Saving with sales off must keep working.

The update merges the incoming certificate and password into the object, loads the PKCS#12 data and throws the loaded certificate away at once. The load answers one question: do these bytes open with this password? It says nothing about dates, because an expired certificate opens just as well as a current one. After a successful load the incoming sale flag is copied over unconditionally, so an outlet can end up selling gift cards with a certificate that the remote service will most likely turn away. The settings screen is the best moment to say so, since the person there probably has the certificate file at hand.

The validity period is already within reach, as the loaded object exposes NotBefore and NotAfter. I read both inside the try block, while the certificate is still alive, and judge them after it. Throwing from inside the block would be awkward: the handlers there translate load failures, and the last one wraps whatever it gets in a new BadRequestException built from ex.Message. Keeping the date check outside leaves those handlers about loading only. Both dates come back in local time, so I convert them to UTC and compare them with DateTime.UtcNow, which also lets the message name a time zone honestly.

I tie the check to the incoming sale flag and do not apply it to every save. An outlet whose certificate has run out must still be able to switch sales off, and a certificate that starts next week can reasonably be uploaded ahead of time. Refusing every save would block both. The check looks at the merged certificate, so turning sales on without sending a new one tests the one already held. An outlet that is already selling with an expired certificate is also refused when it saves with the flag still on, until it supplies a current certificate or turns sales off.

Take a certificate with the right password that ended on 2024-03-31 12:00 UTC, saved in January 2025 with the flag true. Today the load succeeds and the flag becomes true. With the check, the caller gets a BadRequestException with IntegrationSettingInvalid and the text "The certificate expired on 2024-03-31 12:00 UTC, so gift cards cannot be sold with it." The same certificate with the flag false is accepted both before and after. On a refusal the merged certificate and password are already on the object while the flag keeps its old value, exactly as when a load fails, so I leave that order alone.

The integration message carries these settings in a field of its own, so I keep the dates in locals and add no public property. Tests can build self-signed certificates with CertificateRequest and export them as PKCS#12: expired, future and current ones, each saved with the flag on and off. Only the first two with the flag on should throw, each with its own text, and the previous flag value should survive. A wrong password on an expired certificate should still give the password message, because the load comes first.

@@ -87,15 +87,20 @@
         ClientCertificate = retain24Settings.ClientCertificate ?? ClientCertificate;
         ClientCertificatePassword = retain24Settings.ClientCertificatePassword ?? ClientCertificatePassword;
 
+        DateTime validFrom;
+        DateTime validUntil;
         try
         {
-            // Loads the certificate only to test it and disposes it at once; EphemeralKeySet keeps
-            // the private key from being persisted. Bad base64 throws FormatException, which the
-            // general handler below catches.
-            using var _ = X509CertificateLoader.LoadPkcs12(
+            // Loads the certificate only to test it and to read its validity period, then disposes
+            // it at once; EphemeralKeySet keeps the private key from being persisted. Bad base64
+            // throws FormatException, which the general handler below catches.
+            using var certificate = X509CertificateLoader.LoadPkcs12(
                 Convert.FromBase64String(ClientCertificate!),
                 ClientCertificatePassword,
                 X509KeyStorageFlags.EphemeralKeySet);
+            // NotBefore and NotAfter are given in local time.
+            validFrom = certificate.NotBefore.ToUniversalTime();
+            validUntil = certificate.NotAfter.ToUniversalTime();
         }
         catch (System.Security.Cryptography.CryptographicException ex) when ((ex.HResult & 0xFFFF) == 86)
         {
@@ -107,8 +112,25 @@
             throw new BadRequestException(IntegrationErrorCodes.IntegrationSettingInvalid, ex.Message);
         }
 
+        // Only selling needs a currently valid certificate. With sales off, an expired one must not
+        // block the update and a future one may be uploaded ahead of time.
+        if (retain24Settings.SellRetain24GiftCards) EnsureCertificateIsCurrent(validFrom, validUntil);
+
         SellRetain24GiftCards = retain24Settings.SellRetain24GiftCards;
         return this;
+    }
+
+    private static void EnsureCertificateIsCurrent(DateTime validFrom, DateTime validUntil)
+    {
+        var now = DateTime.UtcNow;
+        if (now < validFrom)
+            throw new BadRequestException(IntegrationErrorCodes.IntegrationSettingInvalid,
+                FormattableString.Invariant(
+                    $"The certificate is not valid until {validFrom:yyyy-MM-dd HH:mm} UTC, so gift cards cannot be sold with it."));
+        if (now > validUntil)
+            throw new BadRequestException(IntegrationErrorCodes.IntegrationSettingInvalid,
+                FormattableString.Invariant(
+                    $"The certificate expired on {validUntil:yyyy-MM-dd HH:mm} UTC, so gift cards cannot be sold with it."));
     }
 
     public bool CheckIsConsideredEqual(ISettings? settings)
